The coordinate group selector opens its window late when there are unsaved changes, and it notices the window closing by itself. The screen that owns it is told about neither moment, so it cannot hide or refresh its own parts around the window without polling.

Let other code ask to be told when the group window has actually opened, and when it has closed and the chosen groups have been applied. The closing notice should carry the use and edit groups that were set beforehand. Each opening should be announced only once. With nobody listening, everything should behave as today.

The component runs the group window from start to finish, but it keeps the two interesting moments private. When the window opens, the only trace is that isOpened becomes true. When Update finds the window closed, it refreshes the label through UpdateSelectedLabel and sets isOpened back to false. Nothing outside the class learns of either step, and the public fields above setGroupWindow are only the sprite and the label.

This matters because the moment of opening cannot be guessed from the button press. As the header comment says, unsaved changes lead to a question first; after a save the window comes up 0.5 s after the save ends, and after going back it comes up once the revert ends. A screen that hides something on the press would hide it too early. EaAvatarEquipMenu holds this component in selectedGroupUI and calls CreateGroupWindow and UpdateSelectedLabel on it, so it is a natural listener, yet today it would have to compare the values in AvatarEquipData every frame.

I want two events on the component, one for opened and one for closed. A public flag mirroring isOpened would be smaller, but it only moves the polling to the owner and says nothing about what was chosen. A callback passed to the opening call would serve one listener and would not suit a handler wired to a button. Plain C# events with their own delegate types fit better: they need no new import, they allow several listeners, and they leave the serialized inspector fields alone.

For the closing notice I pass startUseGroup and startEditGroup, the snapshots taken from AvatarEquipData just before the window opens. The new values are already in AvatarEquipData by then, since the header describes Update writing them there, so a listener can compare old with new or simply refresh. Take use group 1 and edit group 1 at opening, with the player choosing edit group 2 and keeping use group 1. Under the present lines the label is updated, isOpened becomes false and no one else hears of it. Under the new lines the listener also receives 1 and 1, and reads 2 from AvatarEquipData.EditGroup. If the player changes nothing, it still receives 1 and 1 and finds the same numbers there; the notice is about closing, so it must come in that case too, or a hidden panel would never return.

The order at closing is important. I raise the event after isOpened is cleared, not before. A listener may well open the window again from inside its handler, and that sets isOpened to true; if the clearing came afterwards, it would wipe that out and the second closing would never be noticed. It also means that a handler which throws does so once, because the next Update no longer sees a pending close.

At opening, the line that sets isOpened to true runs whatever its previous value was. If the open step is reached a second time while the flag is still set, an unconditional notice would give two openings for one closing, and a listener that counts would get out of step. So I read the flag first. When it was false the event is raised; when it was true the window receives the same Open call as now, with no second notice.

One limit needs stating where people subscribe. Closing is found in Update, so if a listener deactivates this component's own object on opening, Update stops and the closing notice does not arrive while it stays inactive. I put that in the comment on the event. Listeners with a shorter life than this component should also detach themselves, as with any C# event.

A test should pin down that opening with no listeners works, that one opening gives one notice even when the open step is repeated, that closing gives the earlier groups while AvatarEquipData holds the new ones, that an unchanged choice still gives a closing notice, and that reopening from the closing handler leads to a further closing notice later.

@@ -3,7 +3,8 @@
  * in use, and opens the coordinate group window. If there are unsaved changes, opening first asks
  * to save: saving opens the window 0.5 s after the save ends, while going back opens it once the
  * revert ends. Update polls for the window closing, writes the chosen edit and use groups into
- * AvatarEquipData, and reloads the preview to match.
+ * AvatarEquipData, and reloads the preview to match. Other code can subscribe to be told when the
+ * window has actually opened and when it has closed with the chosen groups applied.
  */
 using UnityEngine;
 using Torteza;
@@ -12,6 +13,23 @@
 {
     public UISprite currentGroupSprite;
     public UILabel labelSelected;
+
+    // グループウィンドウが開いた時の通知.
+    public delegate void GroupWindowOpenedHandler();
+    /// <summary>
+    /// Raised once the group window is actually open. When a save or revert comes first, this is
+    /// after it, not at the button press. Opening again while already open raises nothing.
+    /// </summary>
+    public event GroupWindowOpenedHandler onGroupWindowOpened;
+
+    // グループウィンドウが閉じた時の通知.
+    public delegate void GroupWindowClosedHandler(int previousUseGroup, int previousEditGroup);
+    /// <summary>
+    /// Raised after the window has closed, even if nothing was changed. The arguments are the
+    /// groups from before it opened; the chosen ones are already in AvatarEquipData.
+    /// Closing is found in Update, so keep this object active while the window is open.
+    /// </summary>
+    public event GroupWindowClosedHandler onGroupWindowClosed;
 
     // 編集グループを開くか.
     private EaAvatarEquipSetGroupWindow setGroupWindow;
@@ -61,6 +79,12 @@
             this.UpdateSelectedLabel();
 
             this.isOpened = false;
+
+            // 閉じたことを通知する.
+            // Raised last, with isOpened already cleared, so a handler can open the window again.
+            if (this.onGroupWindowClosed != null) {
+                this.onGroupWindowClosed(this.startUseGroup, this.startEditGroup);
+            }
         }
 	}
 
@@ -73,7 +97,14 @@
             this.startEditGroup = AvatarEquipData.EditGroup;
             this.startUseGroup = AvatarEquipData.UseGroup;
             this.setGroupWindow.Open(this.startEditGroup, AvatarEquipData.UseGroup);
+            bool alreadyOpened = this.isOpened;
             this.isOpened = true;
+
+            // 開いたことを通知する.
+            // Skipped when it was already open, so each opening pairs with one closing.
+            if (alreadyOpened == false && this.onGroupWindowOpened != null) {
+                this.onGroupWindowOpened();
+            }
         }
     }
 
